When a day in the homework grid already holds three exercises, tapping another unselected cell for that day brings up an alert. Until that tap nothing shows that the day is full, because those cells look the same as cells that can still be chosen, so teachers find the limit by running into it.

In both the common and the custom grid, cells whose selection would be refused should look faded, and return to normal once the day has room again. This must hold after taps, popup choices, resets and layout refreshes. The limit, the alert and the selection rules stay as they are.

Both tap handlers open with the same test: if the status is not selected and the counter for its day is at least 3, the page shows an alert and returns. That is the only moment at which the limit becomes known to the teacher. Nothing in either handler touches the look of the remaining cells when a counter arrives at 3, so a cell that will refuse and a cell that will accept differ only in what happens after the tap.

Take the custom grid with day 1 at 2 and an unselected cell tapped whose type has a single work. The toggle probably brings the counter to 3, and the other unselected cells of day 1 keep their full appearance. Tapping one of them evaluates not selected and 3 >= 3, so the alert appears. With the new code the same first tap is followed by a refresh that sets those cells to opacity 0.35, while the selected ones stay at 1.

The reverse direction matters just as much. If the teacher then taps a selected cell of day 1, the test is false because the status is selected, the counter drops to 2, and the refresh finds 2 >= 3 false for every cell of that day. All of them go back to opacity 1. Without a refresh on the clearing path the grid would claim a day is full when it no longer is, which is worse than showing nothing.

The most important design point is that fading and refusing must never disagree. I therefore want one predicate, IsRefused, holding the condition that is written twice today, and I want the tap handlers and the fading code to ask it. The number 3 becomes the constant MaxDayWorks. If the limit were kept as a literal in the handlers and repeated in the fading code, somebody changing one of them would leave cells that look open and refuse, or look closed and accept.

Since both handlers also repeat the alert with identical texts, I move test and alert together into AlertIfRefused, which returns whether the tap was refused. Each handler passes its own counter value and returns when the answer is true. The title, message and button text are carried over unchanged. One small difference is that the counter is now read even when the status is selected, but that path goes on to decrement the same counter, so the read asks for nothing new.

For the day count I could add up the selected statuses instead of reading the counters. That would be independent of the view model's bookkeeping, but the refusal is decided by the counters, and the fading is a promise about the refusal. Reading CustomDaySelectCount and CommonDaySelectCount keeps that promise even if counters and statuses were ever to drift apart. The price is that the counters have to be in place when the layout refresh arrives; the handlers already rely on them, so that is probably the case, though it should be checked for the first refresh.

The refresh needs to get from an image to its status. A separate dictionary of cells would work for the custom grid, but the common grid replaces its images on a rebuild, so the dictionary would have to be emptied in step. Setting the image's BindingContext to its status avoids a second record: the layout's own children are the list, and images that are gone from the layout are gone from the refresh too. The source binding names its source explicitly, so it does not depend on the context.

DimRefusedCells goes over the Image children of a layout and only acts on those whose context is a SuperSendHomeworkStatus. The gray BoxView placed over disabled cells is not an Image and is left alone. If the lookup of a common status ever came back null, the context would be null, the type test would fail, and that cell would simply be skipped, so building and refreshing the grid gains no new way to throw there.

I considered disabling the faded cells through IsEnabled. That would lose the alert, which is the only place where the reason is put into words, and in the common grid IsEnabled already expresses whether the module offers the exercise. Using it for a full day as well would mix two meanings that change at different times. Opacity leaves the gesture working, so a tap on a faded cell still explains itself, exactly as it does today.

RearrangeLayout needs its own refresh at the end, after both branches. When the common grid is rebuilt, the images are new and start at full opacity, so a day holding three exercises would look open until the next tap. Running it after the branches also covers a call that skips the rebuild. The existing remark says such a call does nothing; that stops being accurate, so I reword it to say that the cells stay in place and only the fading is brought up to date.

The popup path leaves the handler before the toggle, so the refresh after the toggle never runs for it. SendPopupLayout_Closed is where that interaction ends on this page, and refreshing there lets a third exercise chosen in the popup fade the rest of its day. This assumes that the choice is written to the status and the counter before the popup reports that it is closed. That is probably how it works, but it is the one ordering I would confirm by hand.

Resetting is different again, because it rewrites the common counters and may both free days and fill them from the defaults. I refresh once after all of that is finished, just before the reset button is hidden. The call names the common grid explicitly and does not follow IsCustom, since the common grid is the one whose counters the reset changes. For layout refreshes and the popup, following IsCustom is right, as those concern whichever grid is in use.

The refresh covers the whole grid and not only the tapped day. A version for a single day would need a day argument that the reset and the layout refresh cannot supply, and the work is one comparison and one property assignment per cell. Assigning an opacity that a cell already has should not cause a redraw, so I see no reason to carry two variants. RefreshCells takes a flag for the grid, which keeps the pairing of layout and counter in a single method.

Tests should pin the boundary and the transitions. IsRefused is false for an unselected status at 2, true at 3, and false for a selected status at 3. On the page, going from 2 to 3 should fade only the unselected cells of that day, and going back to 2 should restore them, in each grid. I would also check a forced rebuild with a full day, a reset that frees a day, a reset whose defaults fill one, and a third exercise chosen through the popup.

@@ -230,11 +230,8 @@
                     tap.Tapped += (o, e) =>
                     {
                         int statusDay = status.Day;
-                        if (!status.IsSelect && ViewModel.CustomDaySelectCount[statusDay] >= 3)
-                        {
-                            DisplayAlert("提示", "每天布置的练习不能超过三项", "确定");
+                        if (AlertIfRefused(status, ViewModel.CustomDaySelectCount[statusDay]))
                             return;
-                        }
                         // The unit is read at tap time, so these cells act on whichever module
                         // ShowIndex currently points at.
                         var unitId = ViewModel.ModulesList[ViewModel.ShowIndex].UnitId.ToString();
@@ -259,8 +256,11 @@
                         {
                             ViewModel.CustomDaySelectCount[statusDay]--;
                         }
+                        RefreshCells(true);
                     };
                     image.GestureRecognizers.Add(tap);
+                    // Lets DimRefusedCells find the status behind each image.
+                    image.BindingContext = status;
                     _customLayout.Children.Add(image, i, typeIndex);
                     // Every cell's status is appended to the view model's SendCustomHomeworkList,
                     // 42 per call (7 days times 6 types).
@@ -343,9 +343,61 @@
             {
                 // Common mode rebuilds only when forced or when ShowIndex differs from the last
                 // built index. With index 2 built, a call with status false and ShowIndex still 2
-                // does nothing, while status true rebuilds.
+                // keeps the cells and only updates their fading below, while status true rebuilds.
                 if (status || _autoIndex != ViewModel.ShowIndex)
                     RearrangeCommonLayout();
+            }
+            // Rebuilt cells start at full opacity, so the fading is applied after both branches.
+            RefreshCells(ViewModel.IsCustom);
+        }
+        /// <summary>
+        /// Number of exercises a day may hold before further selections are refused.
+        /// </summary>
+        const int MaxDayWorks = 3;
+        /// <summary>
+        /// Opacity of a cell whose selection would be refused.
+        /// </summary>
+        const double RefusedOpacity = 0.35;
+        /// <summary>
+        /// True when selecting the status would exceed the daily limit; a selected status is never
+        /// refused, so it can always be cleared. Taps and fading both rely on this rule.
+        /// </summary>
+        private static bool IsRefused(SuperSendHomeworkStatus status, int dayCount)
+        {
+            return !status.IsSelect && dayCount >= MaxDayWorks;
+        }
+        /// <summary>
+        /// Shows the daily limit alert when a tap on the status has to be refused, and returns
+        /// whether it was.
+        /// </summary>
+        private bool AlertIfRefused(SuperSendHomeworkStatus status, int dayCount)
+        {
+            if (!IsRefused(status, dayCount))
+                return false;
+            DisplayAlert("提示", "每天布置的练习不能超过三项", "确定");
+            return true;
+        }
+        /// <summary>
+        /// Updates the fading of one grid from the day counts that its taps are checked against.
+        /// </summary>
+        /// <param name="isCustom">True for the custom grid, false for the common grid</param>
+        private void RefreshCells(bool isCustom)
+        {
+            if (isCustom)
+                DimRefusedCells(_customLayout, day => ViewModel.CustomDaySelectCount[day]);
+            else
+                DimRefusedCells(_commonLayout, day => ViewModel.CommonDaySelectCount[day]);
+        }
+        /// <summary>
+        /// Fades every cell whose selection would be refused and restores all others. Faded cells
+        /// stay tappable, so the alert can still explain the limit.
+        /// </summary>
+        private static void DimRefusedCells(Grid layout, Func<int, int> countOfDay)
+        {
+            foreach (var image in layout.Children.OfType<Image>())
+            {
+                if (image.BindingContext is SuperSendHomeworkStatus status)
+                    image.Opacity = IsRefused(status, countOfDay(status.Day)) ? RefusedOpacity : 1;
             }
         }
         /// <summary>
@@ -454,11 +506,8 @@
                     tap.Tapped += (o, e) =>
                     {
                         int statusDay = status.Day;
-                        if (!status.IsSelect && ViewModel.CommonDaySelectCount[statusDay] >= 3)
-                        {
-                            DisplayAlert("提示", "每天布置的练习不能超过三项", "确定");
+                        if (AlertIfRefused(status, ViewModel.CommonDaySelectCount[statusDay]))
                             return;
-                        }
                         int unitId = ViewModel.ModulesList[ViewModel.ShowIndex].UnitId;
                         var id = unitId.ToString();
                         int existCount = ViewModel.AdditionalWorks[id][status.Type].Count;
@@ -479,9 +528,12 @@
                             ViewModel.HomeSelectCount[status.Type]--;
                             ViewModel.CommonDaySelectCount[statusDay]--;
                         }
+                        RefreshCells(false);
                         ResetShow = true;
                     };
                     image.GestureRecognizers.Add(tap);
+                    // Lets DimRefusedCells find the status behind each image.
+                    image.BindingContext = status;
                     _commonLayout.Children.Add(image, i, typeIndex);
                     // Disabled cells get a gray BoxView in the same cell, added after the image so
                     // it sits on top.
@@ -540,6 +592,8 @@
                     }
                 }
             }
+            // The reset only rewrites the common counts, so only the common grid is refreshed.
+            RefreshCells(false);
             ResetShow = false;
             _indicator.IsRunning = false;
         }
@@ -622,6 +676,8 @@
                 x.IsSelected = false;
             });
             _clickHomeworkItem = null;
+            // A work chosen in the popup may have filled its day.
+            RefreshCells(ViewModel.IsCustom);
         }
     }
 }
